During recording in the park scene, the spoken hint is scheduled once, at 30 seconds, so a hesitant child may get no more help before the closing warning. Let scene authors choose in the Inspector to repeat it every few seconds (one or more) until that warning. Untouched scenes must behave as now.

The recording timeline is a set of one-off timers: NoVoice at 30 seconds, TimeDown at 54 and EndRecord at 60. Nothing on that timeline calls NoVoice a second time, so a player who misses the hint gets no other scheduled one in the 24 seconds before the warning clip. The public fields hold objects and voice clips, but there is no setting for how often the hint comes. I want a spacing in seconds that an author can set per scene, defaulting to 0 so that existing scenes keep their single hint.

InvokeRepeating looks like the obvious tool, but it has no end time. It would carry on past the 54-second warning, talking over it, and would stay pending after EndRecord unless something cancelled it. Queuing a finite run of Invoke calls under the same method name fits the timers already there, and whatever cancels the first hint by a general CancelInvoke cancels the repeats too. The bound is strictly below 54, so no repeat starts together with the warning.

With the spacing at 0, the present lines and the new ones both queue NoVoice at 30 only. With 8, the hint comes at 30, 38 and 46; the next would fall exactly on 54 and is left out. With 10 it comes at 30, 40 and 50, and with 24 or more there is no room for a repeat. Very small values need care: a tiny step added to 30 can vanish in float rounding and the loop would never finish. I therefore treat anything below 1, negatives included, as a single hint, which is also more sensible for speech.

The comment above the timers describes the timeline, so it has to mention the repeats. The existing tests play a ParkAR through to tianxiaomiao walking in, and they should pass as they are with the default. New tests should pin the single hint at 0, the times for a spacing of 8 including silence from the hint at 54, and an early Skill leaving no later hint. It still has to be checked that the UI copes with NoVoice running several times in one recording; it probably does, since NoVoice only asks for the hint again.

@@ -45,6 +45,11 @@
     /// </summary>
     public AudioClip[] playVoice = new AudioClip[20];
     public GameObject FixdedPosition;
+    /// <summary>
+    /// Seconds between repeats of the recording hint, counted from the first one at 30 s. Below 1,
+    /// as in the default of 0, the timer gives the hint only once.
+    /// </summary>
+    public float HintRepeat = 0f;
     private bool canClick = false;
     /// <summary>
     /// Phase of the scene: 1 is the question, 2 is recording, 3 waits for the tap, 5 is
@@ -281,9 +286,18 @@
         {
             gui.SendMessage("ProgressBar", true);
         }
-        // Timeline from now: NoVoice at 30 s, the warning clip in TimeDown at 54 s, so 6 s before
-        // EndRecord ends it at 60 s.
+        // Timeline from now: NoVoice at 30 s and then every HintRepeat seconds if that is set, the
+        // warning clip in TimeDown at 54 s, so 6 s before EndRecord ends it at 60 s.
         Invoke("NoVoice", 30f);
+        if (HintRepeat >= 1f)
+        {
+            // Queued one by one instead of with InvokeRepeating, so that no hint starts on or
+            // after the warning clip.
+            for (float at = 30f + HintRepeat; at < 54f; at += HintRepeat)
+            {
+                Invoke("NoVoice", at);
+            }
+        }
         Invoke("EndRecord", 60f);
         Invoke("TimeDown", 54f);
     }
